The summary XML readers and writer only work with the full path of the file. Give a reader an existing folder and it silently returns default values, even when that folder holds a summary.xml; give the writer one and it fails. Please let all three methods accept an existing folder, meaning the summary.xml inside it. Full file paths must behave as they do now.

All three methods copy settingFileFullPath straight into pFileFullPath, so whatever the caller passes is treated as a file. In ReadXmlFile the next step is System.IO.File.Exists, which is false for a directory even when the directory is there. The header says the readers return a new default object when the path does not exist, so a folder ends up looking like a missing summary. That is the awkward part: the caller gets a plausible object and no hint that a real summary.xml was sitting one level down. CreateXmlFile has no such soft landing, because opening a directory as a file for writing throws, and the header says its exceptions reach the caller.

The class already owns the file name in DefaultConfigFileName, yet several callers in the program join a folder and the literal "summary.xml" themselves. I could add separate folder-based methods, but there are two readers and a writer, so that would nearly double the public surface for one small rule. Resolving the path at the point where pFileFullPath is assigned keeps the signatures as they are and gives the three methods the same rule through one private helper, ResolveFileFullPath.

Take C:\work\export as an existing folder that contains summary.xml. Today ReadXmlFile sets pFileFullPath to C:\work\export, File.Exists answers false, and defaults come back. With the helper, pFileFullPath becomes C:\work\export\summary.xml, File.Exists answers true, and the stored values are read. If the caller passes C:\work\export\summary.xml directly, Directory.Exists is false for it, the helper returns the string untouched, and everything after that sees what it sees now.

The test has to be Directory.Exists and not a guess from the extension or a trailing separator, since a summary may be saved under any name. A path that names nothing yet is therefore still taken as a file path, which the writer needs when it creates a new file; I don't want it creating folders. A null path makes Directory.Exists return false, so it passes through unchanged too. A folder without a summary.xml still gives defaults from the readers. The visible shift is in ReadXmlFile2: for a folder that does hold the file, isCreateNewFile should now stay false where it used to be set to true. One caller passes the writer a variable called dirTemp; if that is ever a bare folder, the call would start succeeding, which is worth checking but looks harmless.

The header comment speaks of the path not existing and of overwriting the path, so it needs a sentence on what a folder means, and the parameter comments should say the same. Tests should pin down a write to a folder followed by a read from that folder and from the joined file path, both giving the same values. They should also cover an empty folder through ReadXmlFile2 with the flag true, and a full file path with a different file name, to show that it is not redirected.

@@ -3,7 +3,8 @@
  * steps as ApplicationSettingOperation. Both readers return a new default object when the path
  * does not exist, and ReadXmlFile2 also reports that case through its out flag. CreateXmlFile
  * writes the given object, or defaults for null, and overwrites the path. Unlike the settings
- * save, it lets exceptions reach the caller.
+ * save, it lets exceptions reach the caller. In all three methods a path that names an existing
+ * folder stands for the DefaultConfigFileName file inside that folder.
  */
 using System;
 using System.IO;
@@ -26,11 +27,11 @@
 		/// <summary>
 		/// 掛金充当実績総括表作成Excelファイル入力設定XMLファイル情報の設定及びXMLファイルを取得する。
 		/// </summary>
-		/// <param name="settingFileFullPath">設定ファイルフルパス</param>
+		/// <param name="settingFileFullPath">設定ファイルフルパス（既存フォルダーの場合は配下のsummary.xml）</param>
 		public static SummaryXmlForExport ReadXmlFile(string settingFileFullPath)
 		{
 
-			string pFileFullPath = settingFileFullPath;
+			string pFileFullPath = ResolveFileFullPath(settingFileFullPath);
 
 			FileStream file;
 
@@ -82,7 +83,7 @@
 		/// <summary>
 		/// 掛金充当実績総括表作成Excelファイル入力設定XMLファイル情報の設定及びXMLファイルを取得する。
 		/// </summary>
-		/// <param name="settingFileFullPath">設定ファイルフルパス</param>
+		/// <param name="settingFileFullPath">設定ファイルフルパス（既存フォルダーの場合は配下のsummary.xml）</param>
 		/// <param name="isCreateNewFile">【戻り値】入力ファイルなし</param>
 		public static SummaryXmlForExport ReadXmlFile2(string settingFileFullPath, out bool isCreateNewFile)
 		{
@@ -90,7 +91,7 @@
 			// missing-file branch changes it.
 			isCreateNewFile = false;
 
-			string pFileFullPath = settingFileFullPath;
+			string pFileFullPath = ResolveFileFullPath(settingFileFullPath);
 
 
 			FileStream file;
@@ -141,13 +142,29 @@
 		}
 
 		/// <summary>
+		/// 指定パスから対象XMLファイルのフルパスを決定する。
+		/// </summary>
+		/// <param name="path">ファイルフルパス又は既存フォルダーのパス</param>
+		private static string ResolveFileFullPath(string path)
+		{
+			// Only a folder that already exists is redirected. Any other path, including one
+			// that names nothing yet, is returned unchanged and treated as a file path.
+			if (System.IO.Directory.Exists(path))
+			{
+				return System.IO.Path.Combine(path, DefaultConfigFileName);
+			}
+
+			return path;
+		}
+
+		/// <summary>
 		/// 掛金充当実績総括表作成Excelファイル入力設定XMLファイルの作成
 		/// </summary>
-		/// <param name="settingFileFullPath">設定ファイルフルパス</param>
+		/// <param name="settingFileFullPath">設定ファイルフルパス（既存フォルダーの場合は配下のsummary.xml）</param>
 		/// <param name="xml">書き込む設定</param>
 		public static void CreateXmlFile(string settingFileFullPath, SummaryXmlForExport xml)
 		{
-			string pFileFullPath = settingFileFullPath;
+			string pFileFullPath = ResolveFileFullPath(settingFileFullPath);
 
 			SummaryXmlForExport c;
 			// A null argument writes a default SummaryXmlForExport instead of failing.
